The controller always tries to upload after an edit, even when the program has already noticed that it is offline. With the default settings this attempt fails and is reported as a synchronization error. With upload failures ignored, the upload is still attempted and marked as started, which is wasted work. Callers need a way to record a dictation's changes in the local cache and upload them only while online. Offline, no upload should be attempted, and the changes should stay pending. The caller should also learn whether the changes actually reached the server.

Today `UploadModifiedXML` does three things in a fixed order. It writes the new file hashes into the local cache with `UpdateDictationInLocalCache`. It reads back the dictation's cache entries. Then, inside a try block, it resolves the webfolder, marks the pending entries with `SetBeginUploadStartedOfDictation`, hands everything to `FileTransferController.UploadDictation`, and finalizes the cached operations only when that call returns true. Any exception from the try block is wrapped in `SynchronizeFromClientException` along with the dictation's cache items.

The same class also owns the online/offline decision. `TryGoOnline` sets `ConnectionManager.IsOffline` to true when logging on fails and returns null. An editing view model calls `TryGoOnline` with `ShowOnlyConnectionErrors` and later calls `UploadModifiedXML`, both the plain way and with `ignoreUploadFailure` set to true. Nothing connects these two facts. Even when the connection manager already knows the server is unreachable, the upload path marks the items as started and contacts the server anyway. The cause is simply that `UploadModifiedXML` never looks at `IsOffline`.

Take an example. `TryGoOnline` has just failed, so `IsOffline` is true, and a caller passes the cache items of an edited dictation with `ignoreUploadFailure` false. Under the present lines, the cache is updated, `SetBeginUploadStartedOfDictation` runs on the items whose `Operation` has a value, and `UploadDictation` is invoked. It will probably fail against the unreachable server, and the caller gets a `SynchronizeFromClientException`. That is an error for a situation the program already knew about and had already shown to the user. With `ignoreUploadFailure` true, the attempt is still made and the items are still marked as started, only to stay pending.

What I want is a second entry point, `UploadModifiedXMLWhenOnline`. It records the changes in the cache exactly as today. If the connection manager says the program is offline, it returns false without touching the upload-started markers or the transfer controller. Otherwise it uploads exactly as `UploadModifiedXML` does and returns whether the cached operations were finalized. For the offline example above, the new method updates the cache and returns false, and nothing else happens. For an online call where `UploadDictation` returns true, it finalizes the relevant items and returns true. With `ignoreUploadFailure` set and `UploadDictation` returning false, it returns false, and the changes stay pending as they do today.

I prefer a new method over an extra optional parameter on `UploadModifiedXML`. That method is virtual and probably mocked or overridden somewhere. An extra parameter would break overrides and expression-based mock setups, which cannot rely on optional arguments. Changing `UploadModifiedXML` itself to skip uploads when offline would change what current callers get: the plain editing path today surfaces a failure as an exception, and that must stay.

I also considered returning a bool from `UploadModifiedXML`. That changes a virtual signature for the same reason and gives nothing to the existing callers, who ignore the outcome. A new method returning bool keeps every existing call compiling and behaving the same.

To avoid duplicating the upload sequence, I move everything after `UpdateDictationInLocalCache` into a private `UploadCachedChangesOfDictation`. It takes the `LocalCacheHelper`, the dictation id, the view and the `ignoreUploadFailure` flag. It reads the dictation's cache items and runs the same try/catch with the same wrapping into `SynchronizeFromClientException`. It returns true only on the branch that calls `FinalizeCachedOperations`. `UploadModifiedXML` calls it and discards the result.

The order of calls stays exactly as before. `GetCacheItemsOfDictation` still runs outside the try, so an exception from it still escapes unwrapped. Everything from `GetWebfolderIdForDictation` to `FinalizeCachedOperations` is still inside the try.

The offline check in the new method comes after `UpdateDictationInLocalCache` and before any upload preparation. That placement matters: the whole point is that the edit is never lost. The hashes land in the cache, so the entries keep whatever pending operation the cache helper assigns them, and a later synchronization can probably pick them up. Only the upload attempt is skipped.

I read `IsOffline` from `ObjectFactory.GetInstance<ConnectionManager>()`, the same way `TryGoOnline` obtains the manager. So I rely on the factory handing out the same connection manager, which is probably registered as a shared instance, since `TryGoOnline` sets the flag on it for others to read. That still has to be checked.

There is one edge case. If nobody has called `TryGoOnline` yet, `IsOffline` is probably false by default. In that case the new method attempts the upload and behaves like `UploadModifiedXML`, including throwing on failure unless `ignoreUploadFailure` is set. That is acceptable, because the method promises only to avoid uploads the program already knows are pointless, not to probe the connection itself.

A second edge case is a dictation whose cache entries carry no pending operation. `relevantCacheItems` is then empty, and the behaviour is unchanged from today apart from the returned value, which is decided by `UploadDictation`.

Tests should pin down three cases. First, with `IsOffline` true, the new method returns false, the cache holds the new hashes with their operations still pending, and neither `SetBeginUploadStartedOfDictation` nor the transfer controller is invoked. Second, with the program online and a successful transfer, it returns true and the operations are finalized. Third, with `ignoreUploadFailure` true and a transfer that returns false, it returns false and the operations stay pending. A regression test should also confirm that `UploadModifiedXML` still wraps a transfer exception in `SynchronizeFromClientException` after the extraction. I will extend the existing method's summary so that readers find the offline-aware variant.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Records the dictation's changes in the local cache and uploads them. A failed upload
         /// comes out as SynchronizeFromClientException with the cause as InnerException, unless
-        /// ignoreUploadFailure is set: the changes then stay pending in the cache.
+        /// ignoreUploadFailure is set: the changes then stay pending in the cache. The upload is
+        /// attempted even when the program is offline; UploadModifiedXMLWhenOnline skips it then.
         /// </summary>
         public virtual void UploadModifiedXML(CacheItemInfoWithHash[] cacheItemInfos, IWebDriveViewBase webDriveViewBase, bool ignoreUploadFailure = false)
         {
@@ -88,6 +89,41 @@
             LocalCacheHelper localCacheHelper = ObjectFactory.GetInstance<LocalCacheHelper>();
             Guid dictationId = cacheItemInfos.GetDictationId();
             localCacheHelper.UpdateDictationInLocalCache(dictationId, cacheItemInfos);
+            UploadCachedChangesOfDictation(localCacheHelper, dictationId, webDriveViewBase, ignoreUploadFailure);
+        }
+
+        /// <summary>
+        /// Records the dictation's changes in the local cache like UploadModifiedXML, but uploads
+        /// them only while the program is online. Offline, no upload is attempted, the changes stay
+        /// pending in the cache and false is returned. Online, the changes are uploaded as by
+        /// UploadModifiedXML, with the same exceptions, and the result tells whether they were
+        /// uploaded and finalized in the cache.
+        /// </summary>
+        public virtual bool UploadModifiedXMLWhenOnline(CacheItemInfoWithHash[] cacheItemInfos, IWebDriveViewBase webDriveViewBase, bool ignoreUploadFailure = false)
+        {
+            Trace.LogEnter(nameof(MainController), nameof(UploadModifiedXMLWhenOnline));
+
+            LocalCacheHelper localCacheHelper = ObjectFactory.GetInstance<LocalCacheHelper>();
+            Guid dictationId = cacheItemInfos.GetDictationId();
+            localCacheHelper.UpdateDictationInLocalCache(dictationId, cacheItemInfos);
+            if (ObjectFactory.GetInstance<ConnectionManager>().IsOffline)
+            {
+                return false;
+            }
+
+            return UploadCachedChangesOfDictation(localCacheHelper, dictationId, webDriveViewBase, ignoreUploadFailure);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Uploads the changes of the dictation that the local cache holds as pending and finalizes
+        /// them once the upload succeeds. Returns whether they were finalized.
+        /// </summary>
+        private bool UploadCachedChangesOfDictation(LocalCacheHelper localCacheHelper, Guid dictationId, IWebDriveViewBase webDriveViewBase, bool ignoreUploadFailure)
+        {
             CacheItemChangeInfo[] dictationCacheItems = localCacheHelper.GetCacheItemsOfDictation(dictationId);
             try
             {
@@ -100,7 +136,9 @@
                     dictationCacheItems, webDriveViewBase, ignoreUploadFailure))
                 {
                     localCacheHelper.FinalizeCachedOperations(relevantCacheItems);
+                    return true;
                 }
+                return false;
             }
             catch (Exception ex)
             {
